The free-level layout picker breaks in several ways. When the two chosen stages allow only some layouts and the current one is not among them, the picker always jumps to layout 0, even when layout 0 is itself not allowed. A layout string holding a character other than 0–5 throws while the menu updates. A saved difficulty outside 0–5 throws on wake. The label only updates if a toggle event fires.

The picker should move to the closest layout both stages allow, ignore bad characters, survive a bad saved value, and always keep the label, field and saved value in step.

Today the class turns each stage's layout string into six flags with two copies of the same loop. Each loop subtracts 48 from every character and indexes straight into a six-element array. It then ands the two sides into `layoutEnable`. If the current `layoutDiffcult` is not enabled, it sets `layoutToggles[0].isOn = true`. `Awake` reads the saved difficulty from PlayerPrefs and uses it directly as an index into `layoutToggles`. The label text, the field and the saved value are written only in `OnSelectChanged`, which runs only if something wires the toggles' change events to it. The test scene does this, and the real scene probably does too.

The fallback to layout 0 is the main weakness. Take a left stage that allows "23" and a right stage with an empty string, with the player on layout 1. The intersection is 0 F, 1 F, 2 T, 3 T, 4 F, 5 F. Layout 1 is not allowed, so the code turns on toggle 0. That toggle has just been told it is disabled. The player ends up on a layout the left stage does not permit, which is exactly what the method is meant to prevent. Under the new lines the same inputs select layout 2, the nearest allowed one.

For "nearest" I search outward from the current difficulty. I check distance 0, then one below and one above, then two below and two above, and so on. On a tie the lower layout wins, so from 3 with only 2 and 4 allowed the pick is 2. From 4 with only 2 and 5 allowed the pick is 5. Distance 0 is never reached in practice, because the search only runs when the current layout is disabled, but checking it keeps the helper correct on its own. If the stages share no layout at all, for example left "45" and right "01", the search finds nothing and returns 0. That is the same result as today, and there is no better answer when nothing is allowed. The file header says the fallback is layout 0, so it has to be rewritten to describe the nearest-layout rule and the empty case.

The second weakness is the parsing. `leftLayout[i]-48` for a character such as '7', or a stray space, gives an index outside 0 to 5, and the array write throws in the middle of `SetLayoutEnable`. The menu is then left half updated. The string comes from `LevelDefine.GetEnableLayoutOfFreeStage`, probably hand-maintained level data, so a typo is realistic. I fold both copies of the loop into one helper that skips anything outside 0 to 5. That also removes the duplication.

A string made only of unusable characters then needs a rule. I treat it the same as a null or empty string: no restriction, all six allowed. The alternative is a side with every flag false. That would empty the intersection and force layout 0 for reasons the player cannot see. The existing comment above the intersection loop says a null or empty string allows all six layouts. That stays true, so the comment stays, and its "013" example still gives 0, 1 and 3.

For the fallback I do not rely only on setting `isOn` and hoping the listener fires. I add a small step that turns the toggle on and also writes the label, `layoutDiffcult` and the PlayerPrefs key directly. `OnSelectChanged` shares that same write, so the three always move together. If the listener does fire, as it does in the test scene, `OnSelectChanged` runs first with the same value and the direct write repeats it. Nothing changes twice in a visible way. The key name and the stored integer format stay exactly as they are, so saved games keep working.

`Awake` gets the same treatment. A saved value below 0 or at or beyond `layoutToggles.Length` now falls back to 0 instead of throwing an index error. The restored value then goes through the same select step, so the label shows the restored difficulty on wake even when the toggle was already on in the scene and no change event fires. One visible difference follows: an out-of-range saved value is overwritten with 0 on wake. That is the only sensible repair, since the value could never have been selected.

I keep the public surface as it is. `layoutToggles`, `LayoutDiffcultText`, `layoutDiffcult`, `OnSelectChanged` and `SetLayoutEnable(string, string)` keep their names and signatures. The menu code calls `layout.SetLayoutEnable(left.curStageName, right.curStageName)` and the test scene builds the toggles and hooks `OnSelectChanged`, so both keep working unchanged. The new helpers are private. `OnSelectChanged` still parses the toggle name from its second character and still stops after the first active toggle.

For the outcomes, a few cases should be pinned down. Left "23", right "", current 1 should end on 2, with the label reading "2" and the key storing 2. Left "45", right "01" should end on 0. Left "7", right "" should not throw and should leave all six toggles enabled. A saved value of 9 before wake should produce layout 0 and label "0". Current 3 with only 2 and 4 allowed should pick 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps the free-level layout difficulty, a value from 0 to 5 chosen with six toggles, in
- * PlayerPrefs and restores it on wake. SetLayoutEnable lets only layouts allowed by both chosen
- * stages be picked, and falls back to layout 0 when the current one is not allowed.
+ * PlayerPrefs and restores it on wake, ignoring a stored value outside that range. SetLayoutEnable
+ * lets only layouts allowed by both chosen stages be picked, and moves to the nearest allowed
+ * layout when the current one is not allowed, taking layout 0 only when the stages share none.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -16,9 +17,14 @@
 	private bool[] layoutEnable = new bool[6] ;
 
 	void Awake () {
-		layoutDiffcult = PlayerPrefs.GetInt( "FreeLevelLayoutDiffcult", 0 ) ;
+		int saved = PlayerPrefs.GetInt( "FreeLevelLayoutDiffcult", 0 ) ;
 
-		layoutToggles[layoutDiffcult].isOn = true ;
+		// A stored value outside the toggles falls back to layout 0 instead of failing.
+		if( saved < 0 || saved >= layoutToggles.Length ) {
+			saved = 0 ;
+		}
+
+		SelectLayout( saved ) ;
 	}
 	
 	void Update () {
@@ -31,56 +37,15 @@
 			// named "L3" gives 3.
 			int diff = int.Parse(t.name.Substring(1)) ;
 			
-			LayoutDiffcultText.text = diff.ToString() ;
-
-			layoutDiffcult = diff ;
-
-			PlayerPrefs.SetInt( "FreeLevelLayoutDiffcult", diff ) ;
+			ApplyLayout( diff ) ;
 			
 			break ;
 		}
 	}
 
 	public void SetLayoutEnable( string left, string right ) {
-		bool[] leftEnable = new bool[6] ;
-		bool[] rightEnable = new bool[6] ;
-
-		for( int i=0; i<6; i++ ) {
-			rightEnable[i] = true ;
-		}
-
-		string leftLayout = LevelDefine.GetEnableLayoutOfFreeStage(left) ;
-		string rightLayout = LevelDefine.GetEnableLayoutOfFreeStage(right) ;
-		
-		if( leftLayout != null && leftLayout != string.Empty ) {
-			for( int i=0; i<6; i++ ) {
-				leftEnable[i] = false ;
-			}
-			for( int i=0; i<leftLayout.Length; i++ ) {
-				// Subtracting 48 turns a digit character into its number, so the character '2'
-				// marks layout 2.
-				int layout = leftLayout[i]-48 ;
-				leftEnable[layout] = true ;
-			}
-		} else {
-			for( int i=0; i<6; i++ ) {
-				leftEnable[i] = true ;
-			}
-		}
-
-		if( rightLayout != null && rightLayout != string.Empty ) {
-			for( int i=0; i<6; i++ ) {
-				rightEnable[i] = false ;
-			}
-			for( int j=0; j<rightLayout.Length; j++ ) {
-				int layout = rightLayout[j]-48 ;
-				rightEnable[layout] = true ;
-			}
-		} else {
-			for( int i=0; i<6; i++ ) {
-				rightEnable[i] = true ;
-			}
-		}
+		bool[] leftEnable = ParseLayoutEnable( LevelDefine.GetEnableLayoutOfFreeStage(left) ) ;
+		bool[] rightEnable = ParseLayoutEnable( LevelDefine.GetEnableLayoutOfFreeStage(right) ) ;
 
 		// A null or empty layout string allows all six layouts, and the result is the intersection
 		// of both sides, so "013" on the left and "" on the right enable 0, 1 and 3.
@@ -91,7 +56,62 @@
 		}
 
 		if( !layoutEnable[layoutDiffcult]) {
-			layoutToggles[0].isOn = true ;
+			SelectLayout( NearestEnabledLayout( layoutDiffcult ) ) ;
 		}
 	}
+
+	private static bool[] ParseLayoutEnable( string layouts ) {
+		bool[] enable = new bool[6] ;
+		bool any = false ;
+
+		if( layouts != null ) {
+			for( int i=0; i<layouts.Length; i++ ) {
+				// Subtracting 48 turns a digit character into its number, so the character '2'
+				// marks layout 2. Characters that are not 0 to 5 are skipped.
+				int layout = layouts[i]-48 ;
+				if( layout < 0 || layout >= 6 ) {
+					continue ;
+				}
+				enable[layout] = true ;
+				any = true ;
+			}
+		}
+
+		// A null, empty or unusable layout string allows all six layouts.
+		if( !any ) {
+			for( int i=0; i<6; i++ ) {
+				enable[i] = true ;
+			}
+		}
+
+		return enable ;
+	}
+
+	// Searches outward from the current layout, preferring the lower one on a tie, and gives 0
+	// when no layout is enabled.
+	private int NearestEnabledLayout( int current ) {
+		for( int d=0; d<6; d++ ) {
+			if( current-d >= 0 && layoutEnable[current-d] ) {
+				return current-d ;
+			}
+			if( current+d < 6 && layoutEnable[current+d] ) {
+				return current+d ;
+			}
+		}
+		return 0 ;
+	}
+
+	private void SelectLayout( int diff ) {
+		layoutToggles[diff].isOn = true ;
+
+		ApplyLayout( diff ) ;
+	}
+
+	private void ApplyLayout( int diff ) {
+		LayoutDiffcultText.text = diff.ToString() ;
+
+		layoutDiffcult = diff ;
+
+		PlayerPrefs.SetInt( "FreeLevelLayoutDiffcult", diff ) ;
+	}
 }
